Some match tests in which the player moves by hand never check that the move took effect. The test for a unit that asks for a target and the one for a round's deal ignore what the drag answers, and the passing test ignores its later holds. A unit that falls back to the hand, or a pass that does not pass, can keep a test looping or fail it somewhere unrelated. Those tests, and the quest test, should fail at the move itself. We also want a whole match played by hand, units and passes, checked through to the reported winner.

The passing test goes on after its first round in a loop that waits for my turn or the end and then sends either a look or another hold of PassButton. The answer of that command is thrown away, and nothing afterwards asks whether the player has passed. The loop's only exit is gm.BGameHasEnded, so it trusts every hold to work.

The loop in the target test has the same shape. It runs until the opponent has a card on its Strength lane. On each turn it finds a unit other than card 92, drags it to the lane of its affiliation, ignores the answer and waits for my turn. If the unit does not stay on the board, it is still my turn, the same Find most likely returns the same card, and the same drag happens again.

Take a unit there whose MyAffiliation is Agility and which lands back in the hand. Under the present lines the drag's answer is dropped, UntilMyTurn is probably satisfied at once, and the loop starts over with that unit, with no bound of its own. Under the new lines the test stops on that first drag and says that the unit went back to the hand from AgilitySection. That is the actual fault, named where it happens.

An empty answer from the drag is not enough on its own. A lane that refuses a card sends it back without the drag command complaining, so the quest test, which does assert an empty answer, can still carry on with nothing played. What shows that the unit was played is that its InHand is false. I want both checks, in one place, so PlayUnit makes the drag, asserts the empty answer and then asserts that the unit has left the hand.

Passing needs a little more care. Right after a hold the obvious check is P1.GetBPassed(), but when the opponent has already passed, my pass completes the round. The flag may then be reset before the hold of 1.5 returns. HoldPass therefore remembers the round before the hold and accepts any of three outcomes: the player is marked as passed, the round has moved on, or the match has ended. If the hold is refused in round 2, none of the three holds and the failure reads that holding the pass button did not pass in round 2. Today the loop simply holds again.

I consider putting a turn counter in each loop instead. That would stop the endless case, but it needs an arbitrary limit and still reports only that too many turns went by. Checking the move gives a better message and needs no limit. In the passing loop each accepted hold has to lead to a pass, so the loop gets one hold fewer than the match has rounds, the first round's pass being made before it. In the target loop each accepted drag takes a unit out of the hand, so the loop ends by itself.

That second loop can also run out of units before the opponent fills its lane. At present Find then returns null, and Typed is called on it, which most likely ends in a null reference. An assertion before the move now says that no unit is left to play before the opponent has put one on its Strength lane. The choice of unit stays as it is, including leaving out card 92, because that card is the one the test needs afterwards.

The wait in the passing loop becomes a small helper, UntilMyNextTurn, with the same condition, the same limit of 120 and the same description. It returns false once the match has ended, so the loop condition says what it means and the odd look command sent only to do nothing goes away. UntilMyTurn stays separate, because the tests that use it expect a turn, and an ended match there should still show up as a timeout.

With those helpers the missing case becomes cheap to write. The passing test loses on purpose and plays no cards once its first pass is made, so a match in which the player's own drags and passes alternate with the opponent's turns deserves its own test. MatchPlayedByHandIsDecidedByItsRoundsAndReported plays up to two Humans units in each round and then holds pass. If the hand has no such unit, it passes earlier. I pick Humans cards because the dealing test picks its units the same way from the same first deck.

While it plays, the new test pins three things. Each unit dragged is among the cards of Player1Board's battlefield directly afterwards. A change of round is accepted only if I have passed in the round before, and the same goes for the end of the match. In round 1 exactly two units have to go down, so the test cannot quietly turn into a second passing test. I read the battlefield from gm.Player1Board rather than through the owner, since the opponent may already be thinking on a simulated board when the drag returns.

After the match the test counts round wins from the stored points, for the rounds in which I had a turn. With points of 12 to 19, 20 to 9 and 15 to 15, the first round goes to the opponent, the second to me and the third to both, so the counts are 2 and 2. P1.GetWins() and P2.GetWins() have to agree with that. With equal counts the winner is not derived from the rounds, because the tie is then settled by total power, which is a rule of its own. With unequal counts the winner has to be the side with more.

The number of rounds is held to 2 or 3, which follows from a match that ends at two round wins. The test then waits for the results, compares totalWins on the server's record with the winner, and leaves to the singleplayer menu. Because the deal is shuffled and the opponent plays for real, I do not assert who wins. The checks have to be true for every course the match can take.

The dealing test gets both helpers: its drag goes through PlayUnit and its hold through HoldPass. What it counts later probably depends on those two units really having left the hand, so a drag that fails there today would show up as a wrong number of cards much further down. The quest test gets PlayUnit only, since its unit has to count before the forfeit, and its existing demand for an empty answer is kept inside the helper.

Typed keeps its signature and its result, because TwoProgramsTests builds its own drag command from it. The new helpers are private to this class. What remains to be checked is that InHand is already false when the drag command returns for every unit the target test may choose, including units with an ability. I expect so, because the new test also demands the played unit on the battlefield at that same moment.

@@ -62,6 +62,32 @@
     private static void UntilMyTurn(GameManager gm)
     {
         TestHost.RunUntil(() => gm.CurrentPlayerTurn == P1 && PassButton.GetBPassButtonCanBeClickedByHuman(), 60f, "the pass button on my turn");
+    }
+
+    /// <summary>Runs until it is the player's turn, with the pass button open, or the match has ended; false once it
+    /// has ended.</summary>
+    private static bool UntilMyNextTurn(GameManager gm)
+    {
+        TestHost.RunUntil(() => gm.BGameHasEnded || gm.CurrentPlayerTurn == P1 && PassButton.GetBPassButtonCanBeClickedByHuman(), 120f, "my turn or the end");
+        return !gm.BGameHasEnded;
+    }
+
+    /// <summary>Drags a unit of the player's hand onto its own lane. A card that its lane refuses goes back to the hand
+    /// without a complaint from the drag, so the unit has to have left the hand too.</summary>
+    private static void PlayUnit(GameCard unit)
+    {
+        string lane = unit.MyAffiliation + "Section";
+        Assert.Empty(TestHost.Command("drag " + Typed(unit) + " UserBoardPlayer1/UserBattleField/" + lane));
+        Assert.False(unit.InHand, unit.name + " went back to the hand from " + lane);
+    }
+
+    /// <summary>Holds the pass button on the player's turn, which has to pass; when the AI passed before, the round or
+    /// the match may be over by the end of the hold.</summary>
+    private static void HoldPass(GameManager gm)
+    {
+        int round = gm.CurrentRound;
+        Assert.Empty(TestHost.Command("hold PassButton 1.5"));
+        Assert.True(P1.GetBPassed() || gm.CurrentRound != round || gm.BGameHasEnded, "holding the pass button did not pass in round " + round);
     }
 
     /// <summary>Clicks the results once they take clicks (2 s after they show): back to the singleplayer menu.</summary>
@@ -172,10 +198,9 @@
 
         TestHost.RunUntil(() => gm.CurrentRound == 2, 120f, "the next round");
         Assert.Equal(gm.Player2RoundsPoints[0] >= gm.Player1RoundsPoints[0] ? 1 : 0, P2.GetWins());
-        while (!gm.BGameHasEnded)
-        {
-            TestHost.RunUntil(() => gm.BGameHasEnded || gm.CurrentPlayerTurn == P1 && PassButton.GetBPassButtonCanBeClickedByHuman(), 120f, "my turn or the end");
-            TestHost.Command(gm.BGameHasEnded ? "look" : "hold PassButton 1.5");
+        while (UntilMyNextTurn(gm))
+        {
+            HoldPass(gm);
         }
         LeaveTheResults();
         List<object> history = GSServerStandIn.Instance.Player(id).List("matchHistory");
@@ -201,6 +226,61 @@
         Assert.Contains(card, P1.GetBoardMB().MyBattleField.GetCards());
         Assert.Equal(card.MyAffiliation + "Section", card.transform.parent.name);
         Assert.Equal(card.GetPowerPoints(), P1.GetPowerPoints());
+    }
+
+    /// <summary>A whole match played by hand against the AI: at each of my turns a plain Humans unit of the shuffled
+    /// deal goes from the hand onto its lane, two a round at most, and then pass is held. No round ends before I passed,
+    /// each goes to the side with more power in it (a tie to both), and the server records whether I won.</summary>
+    [Fact]
+    public void MatchPlayedByHandIsDecidedByItsRoundsAndReported()
+    {
+        string id = StartFreeGameAgainstAI("handplayer", false);
+        GameManager gm = GameManager.MeMB;
+        int[] units = new int[3];
+        int round = 0;
+        bool bPassed = true;
+        while (UntilMyNextTurn(gm))
+        {
+            if (gm.CurrentRound != round)
+            {
+                Assert.True(bPassed, "round " + round + " ended before I passed");
+                round = gm.CurrentRound;
+                bPassed = false;
+            }
+            GameCard unit = (GameCard)P1.GetHandMB().Cards.Find(x => x.MyRace == Card.Race.Humans);
+            if (unit == null || units[round - 1] == 2)
+            {
+                HoldPass(gm);
+                bPassed = true;
+                continue;
+            }
+            PlayUnit(unit);
+            // The real game's board: the AI may be thinking on the simulation's already.
+            Assert.Contains(unit, gm.Player1Board.MyBattleField.GetCards());
+            units[round - 1]++;
+        }
+        Assert.True(bPassed, "the match ended before I passed in round " + round);
+        Assert.Equal(2, units[0]);
+        Assert.InRange(round, 2, 3);
+
+        int p1Wins = 0;
+        int p2Wins = 0;
+        for (int i = 0; i < round; i++)
+        {
+            p1Wins += gm.Player1RoundsPoints[i] >= gm.Player2RoundsPoints[i] ? 1 : 0;
+            p2Wins += gm.Player2RoundsPoints[i] >= gm.Player1RoundsPoints[i] ? 1 : 0;
+        }
+        Assert.Equal(p1Wins, P1.GetWins());
+        Assert.Equal(p2Wins, P2.GetWins());
+        UserObject.Owner winner = GameManagerFunctions.GetGameWinner(gm).player;
+        if (p1Wins != p2Wins)
+        {
+            Assert.Equal(p1Wins > p2Wins ? P1 : P2, winner);
+        }
+
+        TestHost.RunUntil(EndGameResultsDisplay.GetIsVisible, 60f, "the results");
+        Assert.Equal(winner == P1 ? 1 : 0, GSServerStandIn.Instance.Player(id).Data.GetLong("totalWins") ?? 0);
+        LeaveTheResults();
     }
 
     /// <summary>A unit that asks for a target (Energy Steal, put first in the match's deck before the deal: an
@@ -224,7 +304,8 @@
         while (TestHost.Find("UserBoardPlayer2/UserBattleField/StrengthSection/GameCard") == null)
         {
             GameCard unit = (GameCard)P1.GetBoardMB().MyHand.Cards.Find(x => x.IsUnit() && x.ID != 92);
-            TestHost.Command("drag " + Typed(unit) + " UserBoardPlayer1/UserBattleField/" + unit.MyAffiliation + "Section");
+            Assert.True(unit != null, "no unit left to play before the AI put one on its Strength lane");
+            PlayUnit(unit);
             UntilMyTurn(gm);
         }
         GameCard target = TestHost.Find("UserBoardPlayer2/UserBattleField/StrengthSection/GameCard").GetComponent<GameCard>();
@@ -354,10 +435,10 @@
         {
             UntilMyTurn(gm);
             GameCard unit = (GameCard)P1.GetHandMB().Cards.Find(x => x.MyRace == Card.Race.Humans);
-            TestHost.Command("drag " + Typed(unit) + " UserBoardPlayer1/UserBattleField/" + unit.MyAffiliation + "Section");
+            PlayUnit(unit);
         }
         UntilMyTurn(gm);
-        TestHost.Command("hold PassButton 1.5");
+        HoldPass(gm);
         int[] hands = null;
         TestHost.RunUntil(() =>
         {
@@ -490,7 +571,7 @@
         StartFreeGameAgainstAI("commander", false, setUp: x => ((Dictionary<string, object>)x.List("regularQuests")[1])["counter"] = 19L);
         UntilMyTurn(GameManager.MeMB);
         GameCard unit = (GameCard)P1.GetBoardMB().MyHand.Cards.Find(x => x.MyRace == Card.Race.Humans);
-        Assert.Empty(TestHost.Command("drag " + Typed(unit) + " UserBoardPlayer1/UserBattleField/" + unit.MyAffiliation + "Section"));
+        PlayUnit(unit);
         TestHost.Command("click ForfeitGameButton");
         TestHost.RunUntil(EndGameResultsDisplay.GetIsVisible, 30f, "the results");
         Assert.Equal(new[] { "win3", "spells5", "humans10" }, RWPlayer.Me.RegularQuests.ConvertAll(x => x.ShortCode));
